The list of renamed prefabs in PrefabManager is hard-coded: a fixed set of old part names (such as "Part AWGS A0") is mapped to their replacements inside the lookup. Mods cannot rename their own prefabs without breaking saves and configs that still use the old name. The mapping is also ignored when a part is instantiated by name. Old names should keep working everywhere a prefab is looked up by name. Mods should be able to declare their own renames in an "Aliases" config, where each child maps an old name to its new name. The existing built-in renames must behave exactly as they do now.

Today `Get` handles legacy names with a chain of six `if`/`else if` branches. Each branch rewrites `name` to a new value and sets `fix`. When `fix` is true and the new name is already in `mDict`, it returns that entry. Otherwise it falls through to the `loadIfMissing` block with the rewritten name, so `Resources.Load` and the folder fallbacks are tried under the replacement name. This is the only place where a rename is known. Nothing outside the method can add to it, and the static `Instantiate(string partName)` never consults it because it matches `pf.name == partName` directly against the `prefabs` list.

This matters because prefabs loaded in `LoadPrefabs` come from mod asset files and are keyed purely by file or node name. A mod that renames a part has no way to keep old saves, inventory entries or config references pointing at it. `Get` with the old name misses `mDict`. `Resources.Load` fails for both the bare name and the folder-prefixed variant, so a placeholder `Prefab` with no object gets cached and `null` comes back. The game already expresses rules in config nodes read through `Game.GetConfig`, such as "Prefabs" for costs, "Tech" for unlocks and "Parts" for tiers. A config node is therefore the natural way for mods to declare renames.

My plan is to turn the hard-coded chain into a static dictionary from old name to new name, `mAliases`, pre-filled with exactly the six pairs the branches encode today. A public `AddAlias` registers more pairs and a public `ResolveAlias` returns the replacement or the name unchanged. `Get` then asks `ResolveAlias` once. If the answer differs, it reassigns `name` and checks `mDict` again. This is the same sequence the `fix` flag implements, so the fall-through into `loadIfMissing` with the new name is kept as is. A mod or other code could in principle also call `AddAlias` directly.

I considered two alternatives. One is to keep the chain and append config entries after it. That leaves two mechanisms that can disagree, and the built-ins could not be overridden. The other is to register aliases as extra `mDict` keys pointing at the same `Prefab`. That looks cheaper, but `Load` replaces entries with `mDict[name] = pf` and removes the old object from `prefabs`. A second key would keep pointing at a stale `Prefab` whenever a later mod overrides the target. Resolving the name at lookup time avoids that, because the lookup always goes through the current `mDict` entry for the new name.

In `LoadPrefabs` I read `Game.GetConfig("Aliases")` after all mod assets are loaded and deserialized, and before the "Prefabs" cost block and the tech-unlock block. Both of those call `Get(node.name)` and `Get(tech.unlocks[u])`, so a cost or unlock written against an old name then resolves to the renamed prefab. Each child's name is the old name and its string value, `node.Get<string>()`, is the new one. Children with an empty value are skipped.

There is one trap in the caching. When `Get` misses with `loadIfMissing` set, it stores an empty placeholder `Prefab` under the name it was given. If anything asks for an old name before the alias is registered, that placeholder would shadow the alias forever, because `mDict.TryGetValue` runs before alias resolution. So `AddAlias` drops an existing `mDict` entry for the old name, and removes it from `prefabs`, but only when its `prefab` is null. A real prefab that happens to carry the old name still wins, which matches the current order: a direct hit in `mDict` always returns before any rename is applied.

`AddAlias` ignores null or empty names and ignores a name mapped to itself. `ResolveAlias` guards against null because `Dictionary.TryGetValue` throws on a null key. `Get` already returns early on null or empty names, so this only protects outside callers. Aliases resolve a single hop. I do not follow chains, because a cycle in mod config would otherwise loop. A config entry for an old name that is already built in overwrites the built-in target, which is the useful behaviour for a mod that re-renames a part.

For `Instantiate(string partName)` I keep the linear scan over `prefabs` but run it at most twice. The first pass uses the given name. If nothing matches and `ResolveAlias` yields a different name, the second pass uses that name. If the name has no alias, the loop breaks after the first pass, so the warning about unfinished loading and the final `return null` are untouched. A prefab actually named `partName` still takes precedence over its alias.

Here is an example with a built-in pair. `Get("Part AWGS A0")` on an empty dictionary currently sets `name` to "Part Computer A0" and `fix` to true. It finds nothing in `mDict`, loads "Part Computer A0" from Resources and caches it under that name. With the new lines, `ResolveAlias` returns "Part Computer A0", the same `mDict` check runs, and the same load follows. The result is identical. `Get("Part Shield B1")` still yields the "Part Shield A1" entry.

Here is an example with a mod rename. The mod has an "Aliases" node with a child "Part Laser X0" whose value is "Part Laser X1". Today `Get("Part Laser X0")` returns null and caches an empty placeholder under "Part Laser X0", and `Instantiate("Part Laser X0")` returns null. Afterwards, `Get` resolves to "Part Laser X1" and returns the loaded mod prefab, and `Instantiate` clones it. Similarly, `Instantiate("Part AWGS A0")` currently returns null even though `Get` understands the name. Now it instantiates "Part Computer A0" when that prefab is in `prefabs`.

`mAliases` is deliberately not cleared in `OnDestroy`, unlike `mDict`. The built-in pairs live in its static initializer and would be lost. The doc comment on `Get` gains a sentence about aliases, because its current wording only mentions the Resources fallback. No public signature changes. Callers that use `Get(prefabName, true, false)`, `ChoosePrefab`, `ResolvePartType` or `Instantiate("Part Modded")` behave as before whenever no alias applies.

A test should check these cases. Each of the six built-in old names still returns the same entry as its new name. An alias added after a placeholder was cached under the old name now resolves. A real prefab named like an alias source is returned instead of the alias target. `Instantiate` with an aliased name produces an object named after the target prefab, and with an unknown name it still returns null.

@@ -175,6 +175,17 @@
 	[System.NonSerialized] static System.Collections.Generic.Dictionary<string, Prefab> mDict = new System.Collections.Generic.Dictionary<string, Prefab>();
 	[System.NonSerialized] static System.Collections.Generic.List<MonoBehaviour> mTemp = new System.Collections.Generic.List<MonoBehaviour>();
 
+	// Old prefab names that should resolve to their replacements (old name -> new name). Mods can add more via the "Aliases" config.
+	[System.NonSerialized] static System.Collections.Generic.Dictionary<string, string> mAliases = new System.Collections.Generic.Dictionary<string, string>()
+	{
+		{ "Part AWGS A0", "Part Computer A0" },
+		{ "Part AWGS A1", "Part Computer A1" },
+		{ "Part Hull Regen A0", "Part Computer B0" },
+		{ "Part Shield Regen A0", "Part Computer C0" },
+		{ "Part Shield B1", "Part Shield A1" },
+		{ "Part Generator B4", "Part Generator B3" },
+	};
+
 	/// <summary>
 	/// Convert the specified prefab name into a part type. ("Part Armor A0" -> "Armor")
 	/// </summary>
@@ -291,6 +302,7 @@
 
 	/// <summary>
 	/// Returns the specified prefab. If not present, it will check the Resources folder for an entry with the same name.
+	/// Names registered as aliases of a renamed prefab resolve to their replacement.
 	/// </summary>
 
 	static public Prefab Get (string name, bool loadIfMissing = true, bool autoResolve = false, uint randomSeed = 0)
@@ -316,17 +328,15 @@
 			if (mDict.TryGetValue(name, out pf))
 				return (pf.prefab != null) ? pf : null;
 
-			bool fix = false;
-
-			if (name == "Part AWGS A0") { name = "Part Computer A0"; fix = true; }
-			else if (name == "Part AWGS A1") { name = "Part Computer A1"; fix = true; }
-			else if (name == "Part Hull Regen A0") { name = "Part Computer B0"; fix = true; }
-			else if (name == "Part Shield Regen A0") { name = "Part Computer C0"; fix = true; }
-			else if (name == "Part Shield B1") { name = "Part Shield A1"; fix = true; }
-			else if (name == "Part Generator B4") { name = "Part Generator B3"; fix = true; }
-
-			if (fix && mDict.TryGetValue(name, out pf))
-				return (pf.prefab != null) ? pf : null;
+			string alias = ResolveAlias(name);
+
+			if (alias != name)
+			{
+				name = alias;
+
+				if (mDict.TryGetValue(name, out pf))
+					return (pf.prefab != null) ? pf : null;
+			}
 
 			if (loadIfMissing)
 			{
@@ -379,6 +389,36 @@
 
 	static public bool finishedLoading { get { return mFinishedLoading; } }
 
+	/// <summary>
+	/// Register an alias so that an old prefab name keeps resolving to its replacement (for example, after a part was renamed).
+	/// </summary>
+
+	static public void AddAlias (string oldName, string newName)
+	{
+		if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName) return;
+		mAliases[oldName] = newName;
+
+		// Forget any empty placeholder created for the old name, or it would keep shadowing the alias
+		Prefab pf;
+
+		if (mDict.TryGetValue(oldName, out pf) && pf.prefab == null)
+		{
+			mDict.Remove(oldName);
+			prefabs.Remove(pf);
+		}
+	}
+
+	/// <summary>
+	/// Returns the replacement name registered for the specified prefab name, or the name itself if there is none.
+	/// </summary>
+
+	static public string ResolveAlias (string name)
+	{
+		string alias;
+		if (name != null && mAliases.TryGetValue(name, out alias)) return alias;
+		return name;
+	}
+
 	void Awake ()
 	{
 		if (instance == null)
@@ -517,6 +557,19 @@
 				}
 
 				mod.status = string.Empty;
+			}
+		}
+
+		// Load the aliases of renamed prefabs (old name -> new name)
+		DataNode aliasNode = Game.GetConfig("Aliases");
+
+		if (aliasNode != null && aliasNode.children.size > 0)
+		{
+			for (int i = 0; i < aliasNode.children.size; ++i)
+			{
+				DataNode node = aliasNode.children.buffer[i];
+				string target = node.Get<string>();
+				if (!string.IsNullOrEmpty(target)) AddAlias(node.name, target);
 			}
 		}
 
@@ -966,11 +1019,21 @@
 	{
 		if (finishedLoading)
 		{
-			for (int i = 0; i < prefabs.size; ++i)
-			{
-				Prefab pf = prefabs.buffer[i];
-				if (pf.name == partName)
-					return pf.Instantiate();
+			string name = partName;
+
+			// Try the name as-is first, then the name of the prefab it was renamed to (if any)
+			for (int attempt = 0; attempt < 2; ++attempt)
+			{
+				for (int i = 0; i < prefabs.size; ++i)
+				{
+					Prefab pf = prefabs.buffer[i];
+					if (pf.name == name)
+						return pf.Instantiate();
+				}
+
+				string alias = ResolveAlias(name);
+				if (alias == name) break;
+				name = alias;
 			}
 		}
 		else
